Saving corrected warehouse selections for a sync task is not all-or-nothing. The stored flags are cleared and committed first, and the new rows are written afterwards. If a write then fails, for example because the query is missing or the server errors partway, the task is left with no flags or only some of them. The next load silently falls back to defaults for the missing warehouses. The replace should be atomic: on any failure the previously stored flags must stay exactly as they were. The current error reporting and thrown exceptions should not change.

Today WstawPoprawioneMagazyny works in two independent steps. It first calls WyczyscSynchroMagazynow, which opens its own connection, runs the UsunSynchroMagazynow query and closes that connection. Once that happens the delete is final. Only then does it open a second connection and run UstawMagazyny once per warehouse. The method's own comment already admits that the clear and the inserts share no transaction, and that an error partway through the loop leaves only the warehouses written before it.

This matters because of how the flags are read back. When the stored rows are loaded, every warehouse with no stored row keeps whatever Synchro value it already had. Lost rows therefore never show up as an error later; they quietly become defaults. Take task 7 with stored rows (1, true) and (3, false), and a corrected list of warehouses 1, 2 and 3. Suppose the lookup of UstawMagazyny throws BrakZapytaniaException. Today the clear has already run, no row is written, wynik carries the lookup error, and task 7 has nothing stored at all. If instead the third insert hits an SqlException, rows for 1 and 2 exist and warehouse 3 has lost its stored false. With the change, both cases end in a rollback. Task 7 keeps (1, true) and (3, false), and wynik reports the same error as it does now.

The fix is to run the clear and all the inserts on one connection inside one SqlTransaction, and to commit only after the last insert succeeds. SqlTransaction comes from System.Data.SqlClient, which the file already imports, so nothing new is needed. I prefer this over TransactionScope. That would pull in System.Transactions and could escalate when more than one connection is involved, and the whole point here is to use exactly one connection. Every command that runs on that connection must carry the transaction. SqlCommand refuses to execute on a connection with a pending local transaction unless its Transaction is set, and it throws InvalidOperationException, which none of the catch blocks here handle. So both the clearing command and each UstawMagazyny command are built with the three-argument constructor that takes con and tran.

The existing WyczyscSynchroMagazynow opens and closes its own connection and is also called directly from the task-handling code with just the task Id and an out Wynik. That call must keep working unchanged. So I leave it alone and add an overload that takes an open connection and a transaction. It runs the same named query with the same parameter and the same command type, and it reports a missing query or an SqlException through wynik in the same way. It neither commits nor closes. The overload differs only by parameter list, so existing calls still bind to the original.

The error behaviour of WstawPoprawioneMagazyny has to stay as it is. A failed clear is logged to both logs and thrown as a plain Exception with the "Błąd przy czyszczeniu informacji…" text. A failure in the insert loop is reported through wynik and not thrown. Before the change, a connection that cannot be opened also counts as a failed clear, because WyczyscSynchroMagazynow catches that SqlException, passes it to F_ustawDaneBledu with an empty query name, and the caller throws. To keep that, the open and the BeginTransaction call sit in a small inner try that turns an SqlException into wynik with the still-empty zapyt. The same check-and-throw block then runs whenever wynik is not BRAK_BLEDU. The thrown Exception is not one of the types the outer catches handle, so it still reaches the caller, exactly as it does now.

Rolling back goes in finally, so every exit path is covered: the thrown Exception, a caught BrakZapytaniaException or SqlException from the loop, and anything uncaught such as a NullReferenceException from a null list element. I put it in a small static helper. It returns early when the transaction was never started, or when tran.Connection is already null. That is the case after Commit or Rollback, or once a broken connection has zombied the transaction. The helper swallows InvalidOperationException and SqlException from Rollback. Letting those escape from finally would replace the real error the caller should see. Closing the connection afterwards also discards a local transaction that is still pending, so nothing stays half-applied even when the rollback itself fails.

Commit is the last statement in the try. If Commit throws an SqlException, the outer catch reports it with zapyt still set to UstawMagazyny, or to the empty string when the list was empty. The helper then finds either a finished transaction or a broken one and does nothing harmful. wynik is set to BRAK_BLEDU at the start of the method. That is necessary now because the first assignment no longer comes from the WyczyscSynchroMagazynow call, and an out parameter must be assigned before the method returns normally.

Some cases stay the same and I check them. An empty magazyny list still clears the task's rows and writes nothing; that is now a commit of just the delete, which is what happens today. A successful run gives the same rows as before. The lock on SQL Server rows is now held until the commit instead of being released right after the delete. For a handful of rows per task that is harmless.

I deliberately leave WstawSynchronizowaneMagazyny as it is. It is used to write the initial rows and from UzupelnijMagazyny, and its comment explicitly documents that rows written before a failure stay in place. Changing that is a separate decision. This task concerns the replace, where the damage comes from the delete being committed before the new rows exist.

Several comments become false and need mending. The doc comment of WstawPoprawioneMagazyny still says it first runs the clearing query, and the inline comments still talk about separate commands with no shared transaction. The header comment says WstawPoprawioneMagazyny runs WyczyscSynchroMagazynow, and it claims that each method opens its own connection, which the new overload and the rollback helper do not. I reword the header to "most methods" and describe the transactional replace.

A test against a scratch database should pin down four things. First, after a successful call the stored rows match the passed list exactly. Second, when UstawMagazyny fails on the second warehouse, the rows stored before the call are unchanged and wynik carries the SqlException. Third, when the clearing query is missing, an Exception with the same message prefix is thrown and the old rows remain. Fourth, an empty list still leaves the task with no rows and wynik at BRAK_BLEDU.

@@ -1,13 +1,13 @@
 /*
  * Saves a sync definition and sync reports to SQL Server, and loads, merges and stores which
- * warehouses each sync task covers. Each method opens its own SqlConnection from
- * settings.ConnectionString, looks up the SQL text (and usually the command type) by name through
- * m_zapytaniaHandler, binds parameters and closes the connection in finally. Most methods catch
+ * warehouses each sync task covers. Most methods open their own SqlConnection from
+ * settings.ConnectionString, look up the SQL text (and usually the command type) by name through
+ * m_zapytaniaHandler, bind parameters and close the connection in finally. Most methods catch
  * BrakZapytaniaException and SqlException and report them through an out Wynik built by
  * F_ustawDaneBledu; Synchronizacja_Definicja_Modyfikuj lets them reach the caller. For warehouses,
  * UzupelnijMagazyny gets the list from ZwrocListeMagazynow, which uses ZwrocMagazynForesta to drop
- * the main warehouse, and applies the stored flags to it. WstawPoprawioneMagazyny runs
- * WyczyscSynchroMagazynow and then writes one row per warehouse.
+ * the main warehouse, and applies the stored flags to it. WstawPoprawioneMagazyny clears the
+ * task's stored flags and writes one row per warehouse inside a single transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -366,40 +366,57 @@
         }
 
         /// <summary>
-        /// Replaces the task's stored warehouse flags. It first runs the clearing query, then
-        /// writes one row per warehouse in the same way as WstawSynchronizowaneMagazyny.
+        /// Replaces the task's stored warehouse flags. The clearing query and the write of one row
+        /// per warehouse run on one connection inside one transaction, so the stored flags are
+        /// either fully replaced or left exactly as they were.
         /// </summary>
         private void WstawPoprawioneMagazyny( int idSynchro, List<Magazyn> magazyny, out Wynik wynik )
         {
-            // If the clearing step reports an error, the error is written to both logs and thrown
-            // as an Exception. The insert loop therefore never runs after a failed clear.
-            WyczyscSynchroMagazynow( idSynchro, out wynik );
-            if ( wynik.RodzajBledu != Wynik.TypBledu.BRAK_BLEDU )
-            {
-                string cos = string.Format( "Błąd przy czyszczeniu informacji na temat synchronizowanych magazynów: {0}", wynik.PelnyOpis );
-                log.Error( cos );
-                Log.Dopisz( cos );
-                throw new Exception( cos );
-            }
-
+            wynik = new Wynik();
+            wynik.RodzajBledu = Wynik.TypBledu.BRAK_BLEDU;
             string zapyt = string.Empty;
             SqlConnection con = null;
-            // The clear and each insert are separate commands with no shared transaction, so an
-            // error partway through the loop leaves only the warehouses written before it.
-            try
-            {
-                con = new SqlConnection( settings.ConnectionString );
-                con.Open();
+            SqlTransaction tran = null;
+            // Nothing is committed until every warehouse is written; on any failure the
+            // transaction is rolled back in finally, so the clear is undone as well.
+            try
+            {
+                // If the connection cannot be opened or the clearing step reports an error, the
+                // error is written to both logs and thrown as an Exception. The insert loop
+                // therefore never runs after a failed clear.
+                try
+                {
+                    con = new SqlConnection( settings.ConnectionString );
+                    con.Open();
+                    tran = con.BeginTransaction();
+                }
+                catch ( SqlException sqlE )
+                {
+                    wynik = F_ustawDaneBledu( sqlE, zapyt );
+                }
+                if ( wynik.RodzajBledu == Wynik.TypBledu.BRAK_BLEDU )
+                {
+                    WyczyscSynchroMagazynow( idSynchro, con, tran, out wynik );
+                }
+                if ( wynik.RodzajBledu != Wynik.TypBledu.BRAK_BLEDU )
+                {
+                    string cos = string.Format( "Błąd przy czyszczeniu informacji na temat synchronizowanych magazynów: {0}", wynik.PelnyOpis );
+                    log.Error( cos );
+                    Log.Dopisz( cos );
+                    throw new Exception( cos );
+                }
+
                 foreach ( var magazyn in magazyny )
                 {
                     zapyt = "UstawMagazyny";
-                    SqlCommand cmd = new SqlCommand( m_zapytaniaHandler.F_zwrocZapytanie( zapyt ).Tresc, con );
+                    SqlCommand cmd = new SqlCommand( m_zapytaniaHandler.F_zwrocZapytanie( zapyt ).Tresc, con, tran );
                     cmd.CommandType = m_zapytaniaHandler.F_zwrocZapytanie( zapyt ).TypZapytania;
                     cmd.Parameters.AddWithValue( "@Synchro", SqlDbType.Bit ).Value = magazyn.Synchro;
                     cmd.Parameters.AddWithValue( "@idMag", SqlDbType.Int ).Value = magazyn.Id;
                     cmd.Parameters.AddWithValue( "@idSyn", SqlDbType.Int ).Value = idSynchro;
                     cmd.ExecuteNonQuery();
                 }
+                tran.Commit();
 
             }
             catch ( BrakZapytaniaException brakZa )
@@ -413,6 +430,7 @@
             }
             finally
             {
+                WycofajTransakcje( tran );
                 if ( con != null )
                     con.Close();
             }
@@ -595,6 +613,55 @@
             // is excluded.
             return mag;
         }
+
+        /// <summary>
+        /// Runs the clearing query for the task Id on an already open connection inside the given
+        /// transaction. A failed lookup or an SqlException is reported through wynik instead of
+        /// being thrown; the transaction is neither committed nor rolled back here.
+        /// </summary>
+        private void WyczyscSynchroMagazynow( int zadanieId, SqlConnection con, SqlTransaction tran, out Wynik wynik )
+        {
+            wynik = new Wynik();
+            wynik.RodzajBledu = Wynik.TypBledu.BRAK_BLEDU;
+            string zapyt = "UsunSynchroMagazynow";
+            try
+            {
+                SqlCommand cmd = new SqlCommand( m_zapytaniaHandler.F_zwrocZapytanie( zapyt ).Tresc, con, tran );
+                cmd.CommandType = m_zapytaniaHandler.F_zwrocZapytanie( zapyt ).TypZapytania;
+                cmd.Parameters.AddWithValue( "@idSyn", SqlDbType.Int ).Value = zadanieId;
+                cmd.ExecuteNonQuery();
+            }
+            catch ( BrakZapytaniaException brakZa )
+            {
+                wynik = F_ustawDaneBledu( brakZa );
+            }
+            catch ( SqlException sqlE )
+            {
+                wynik = F_ustawDaneBledu( sqlE, zapyt );
+            }
+        }
+
+        /// <summary>
+        /// Rolls back a transaction that was started but not committed. Errors from the rollback
+        /// are swallowed so they do not hide the error that caused it; closing the connection
+        /// afterwards discards a transaction that could not be rolled back.
+        /// </summary>
+        private static void WycofajTransakcje( SqlTransaction tran )
+        {
+            // Connection is null after Commit or Rollback, or once the connection is broken.
+            if ( tran == null || tran.Connection == null )
+                return;
+            try
+            {
+                tran.Rollback();
+            }
+            catch ( InvalidOperationException )
+            {
+            }
+            catch ( SqlException )
+            {
+            }
+        }
         #endregion Obsługa magazynów celem odpowiedniej synchronizacji  (dodawanie z listy do wysłania)
     }
 }
